CcnlDto brings back an agreement as flat lists in which the rows of every renewal are mixed together. Anyone interested in a single renewal has to filter each list by IdRinnovo, and has to cross-check Valenza or ValenzaUnaTantum by hand to learn which date a pay or one-off row refers to. It is easy to forget a list or to pick up the date of another renewal. It should be possible to get one renewal of an agreement on its own, to get all of them separately, and to ask for the date of a given row. The existing properties and the data exchanged must not change.

CcnlDto is a flat aggregate. The comment at the top says that it holds one list per kind of child record and that every element type carries an IdRinnovo string, so rows can be grouped under their renewal by matching that field. The file states the rule but offers nothing that applies it, which leaves each consumer to write the same filter once for every list.

The cost is less in typing than in what goes wrong quietly. There are eighteen lists, and if a consumer filters seventeen of them the code compiles and runs, while the last list still contains rows of other renewals. Nothing in the types signals the omission. The complete set of lists is known in exactly one place, the class that declares them, so that is where the selection belongs.

Dates have a related problem. ValenzaDto pairs a DataVal with an IdVal, and its comment notes that the match to pay rows holds within the same IdRinnovo. ValenzaUnaTantumDto does the same with IdTranche and DataTranche. A consumer that compares only IdVal gets a plausible date that may belong to a different renewal, so the two-part key should be written once, next to the fields it concerns.

Take an agreement with renewals R1 and R2 and with three Livelli rows, one for R1 and two for R2. Today Livelli simply gives all three rows, and so does any loop that forgets the filter. With EstraiRinnovo called for R2, the result has the two R2 rows in Livelli, one entry in Rinnovi, and every other list cut down by the same test. The source agreement keeps its three rows, because each filtered list is a new one.

For the dates, suppose Valenza holds an R1 row with IdVal V1 and DataVal 2020-01-01, and an R2 row with the same V1 and DataVal 2022-01-01. A search on V1 alone that takes the first hit answers 2020-01-01 for an R2 pay row. GetDataVal on that pay row compares both fields and answers 2022-01-01. The value is returned as the string it already is; I do not parse it, since nothing here fixes its format.

I considered a common interface exposing IdRinnovo, which would let a generic helper do the comparison itself. It would mean touching the declaration of all eighteen row classes to save a short lambda per list. A private generic helper that takes the list and a condition gives the same result and leaves those declarations alone. Reflection over the list properties would pick up future lists automatically, but it would hide a simple rule and fail only at run time.

The new members are methods rather than computed properties, and that is deliberate. These classes probably travel through a serializer, and a readable property could turn up in the output as an extra field. Methods do not have that effect with the usual serializers, so the shape of the data stays the same. Every existing property also keeps its name, type and accessors.

Null lists need care. The comment on the list properties says that each one stays null until assigned. In an extracted agreement I keep null as null, and a list that exists but has no rows for the renewal comes back empty. The two mean different things, never supplied against supplied with nothing for this renewal, and turning one into the other would lose that. I extend the comment there so that the distinction is written down.

A renewal that is not in Rinnovi gives null rather than an agreement with empty lists. An empty agreement looks like a valid renewal without data and could be processed as one. Passing a null id is different: it is a mistake by the caller, and without a guard it would match rows that have no IdRinnovo, so it raises ArgumentNullException. The comparison is plain string equality, so r2 does not find R2.

DividiPerRinnovo builds on the same extraction. It takes the ids from Rinnovi, skips the null ones, removes repeats and extracts each in turn. If R1 appears twice in Rinnovi, there is one result for R1 with both entries in it, not two identical agreements. When Rinnovi is null the result is an empty list, so a loop over it needs no check. Rows whose IdRinnovo has no entry in Rinnovi end up in no result, and the summary says so, because silently dropping them would otherwise be a surprise.

CreateDate deserves attention because the constructor stamps it with the current time. An extracted agreement is a view of the same download, not a new one, so the object initializer copies CreateDate from the source and replaces the stamp. The rows themselves are shared, not cloned: changing the Descr of an extracted level changes it in the source too. That keeps the operation cheap, and the summary mentions it.

In the date lookup a null IdVal or IdTranche matches nothing. Two rows that both lack the value are not related by that, and pairing them would invent a date. When there is no match, or the list of dates is null, the answer is null. If two date rows share the same key, the first in list order wins; the data gives no better rule, and throwing would make a whole agreement unusable over one duplicate. The lookup has one overload for ordinary rows and one for apprentice rows, for pay as well as for one-off amounts, so callers never assemble the key themselves.

Existing callers are unaffected. UpdateContrattiVVM fills a List of CcnlDto from GetRinnovi, and UpdateContrattiProvider reads IdLiv and Descr from a LivelloDto; both use only members that stay as they are. The file needs System.Linq for the filtering, and its opening comment has to be corrected, since it says there is no logic beyond the two constructors.

Tests should fill all eighteen lists with rows for two renewals and check that an extraction contains only the requested one in each, since a forgotten or swapped list is the likeliest mistake. They should also pin down the null list against the empty one, the unknown id, the null id, the preserved CreateDate, a repeated entry in Rinnovi, and the lookup where two renewals use the same IdVal or the same IdTranche. Whoever adds another list to CcnlDto later must add it to the extraction as well, and a test of that kind is the best place to notice if it is missed.

@@ -1,5 +1,6 @@
 /*
- * Plain property classes with no logic beyond two constructors that stamp CreateDate. CcnlDto is
+ * Plain property classes. The only logic is in two constructors that stamp CreateDate and in the
+ * methods that split a CcnlDto by renewal and find the date of a row by its key. CcnlDto is
  * the aggregate: it holds one list per kind of child record, and the element type of every one of
  * those lists carries an IdRinnovo string, the same field that identifies a RinnovoDto. Rows of
  * any list can therefore be grouped under their renewal by matching that field. Most values are
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriveZa
 {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// None of the list properties has an initializer, so each stays null until assigned, and
-        /// code that walks them must check for null first.
+        /// code that walks them must check for null first. EstraiRinnovo keeps a null list null,
+        /// while a list without rows for the requested renewal becomes empty.
         /// </summary>
         public IList<LivelloDto> Livelli { get; set; }
 
@@ -84,6 +87,115 @@
         public IList<TurnoDto> Turni { get; set; }
 
         public IList<TredicesimaDto> Tredicesime { get; set; }
+
+        /// <summary>
+        /// Returns this agreement reduced to one renewal, or null when Rinnovi has no entry with
+        /// that IdRinnovo. The lists are new, but the rows in them are the same objects.
+        /// </summary>
+        public CcnlDto EstraiRinnovo(string idRinnovo)
+        {
+            if (idRinnovo == null)
+                throw new ArgumentNullException("idRinnovo");
+
+            if (Rinnovi == null || !Rinnovi.Any(r => r.IdRinnovo == idRinnovo))
+                return null;
+
+            return new CcnlDto
+            {
+                Id = Id,
+                CodCont = CodCont,
+                Descrizione = Descrizione,
+                CodEsterno = CodEsterno,
+                IdContrib = IdContrib,
+                IdComp = IdComp,
+                CreateDate = CreateDate,
+                Livelli = Filtra(Livelli, r => r.IdRinnovo == idRinnovo),
+                Rinnovi = Filtra(Rinnovi, r => r.IdRinnovo == idRinnovo),
+                LivelliAppr = Filtra(LivelliAppr, r => r.IdRinnovo == idRinnovo),
+                Divisori = Filtra(Divisori, r => r.IdRinnovo == idRinnovo),
+                Scatti = Filtra(Scatti, r => r.IdRinnovo == idRinnovo),
+                Aliquote = Filtra(Aliquote, r => r.IdRinnovo == idRinnovo),
+                Importi = Filtra(Importi, r => r.IdRinnovo == idRinnovo),
+                Retribuzioni = Filtra(Retribuzioni, r => r.IdRinnovo == idRinnovo),
+                Valenza = Filtra(Valenza, r => r.IdRinnovo == idRinnovo),
+                ValenzaUnaTantum = Filtra(ValenzaUnaTantum, r => r.IdRinnovo == idRinnovo),
+                UnaTantum = Filtra(UnaTantum, r => r.IdRinnovo == idRinnovo),
+                UnaTantumApprendisti = Filtra(UnaTantumApprendisti, r => r.IdRinnovo == idRinnovo),
+                RetribuzioniApprendisti = Filtra(RetribuzioniApprendisti, r => r.IdRinnovo == idRinnovo),
+                Ferie = Filtra(Ferie, r => r.IdRinnovo == idRinnovo),
+                Maggiorazioni = Filtra(Maggiorazioni, r => r.IdRinnovo == idRinnovo),
+                Straordinari = Filtra(Straordinari, r => r.IdRinnovo == idRinnovo),
+                Turni = Filtra(Turni, r => r.IdRinnovo == idRinnovo),
+                Tredicesime = Filtra(Tredicesime, r => r.IdRinnovo == idRinnovo)
+            };
+        }
+
+        /// <summary>
+        /// Returns one agreement per distinct IdRinnovo found in Rinnovi, skipping null ids. Rows
+        /// whose IdRinnovo has no entry in Rinnovi appear in none of the results.
+        /// </summary>
+        public IList<CcnlDto> DividiPerRinnovo()
+        {
+            if (Rinnovi == null)
+                return new List<CcnlDto>();
+
+            return Rinnovi.Select(r => r.IdRinnovo)
+                .Where(id => id != null)
+                .Distinct()
+                .Select(id => EstraiRinnovo(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the DataVal of the Valenza row with the same IdRinnovo and IdVal, or null when
+        /// there is none.
+        /// </summary>
+        public string GetDataVal(RetribuzioniDto riga)
+        {
+            return TrovaDataVal(riga.IdRinnovo, riga.IdVal);
+        }
+
+        public string GetDataVal(RetribuzioneApprendistaDto riga)
+        {
+            return TrovaDataVal(riga.IdRinnovo, riga.IdVal);
+        }
+
+        /// <summary>
+        /// Returns the DataTranche of the ValenzaUnaTantum row with the same IdRinnovo and
+        /// IdTranche, or null when there is none.
+        /// </summary>
+        public string GetDataTranche(UnaTantumDto riga)
+        {
+            return TrovaDataTranche(riga.IdRinnovo, riga.IdTranche);
+        }
+
+        public string GetDataTranche(UnaTantumApprendistaDto riga)
+        {
+            return TrovaDataTranche(riga.IdRinnovo, riga.IdTranche);
+        }
+
+        private string TrovaDataVal(string idRinnovo, string idVal)
+        {
+            if (Valenza == null)
+                return null;
+
+            ValenzaDto valenza = Valenza.FirstOrDefault(v => v.Corrisponde(idRinnovo, idVal));
+            return valenza == null ? null : valenza.DataVal;
+        }
+
+        private string TrovaDataTranche(string idRinnovo, string idTranche)
+        {
+            if (ValenzaUnaTantum == null)
+                return null;
+
+            ValenzaUnaTantumDto valenza = ValenzaUnaTantum.FirstOrDefault(v => v.Corrisponde(idRinnovo, idTranche));
+            return valenza == null ? null : valenza.DataTranche;
+        }
+
+        private static IList<T> Filtra<T>(IList<T> righe, Func<T, bool> condizione)
+        {
+            return righe == null ? null : righe.Where(condizione).ToList();
+        }
 
     }
     /// <summary>
@@ -293,6 +405,14 @@
         public string IdRinnovo { get; set; }
         public string DataVal { get; set; }
         public string IdVal { get; set; }
+
+        /// <summary>
+        /// True when both keys are equal to those of this row. A null idVal matches nothing.
+        /// </summary>
+        public bool Corrisponde(string idRinnovo, string idVal)
+        {
+            return idVal != null && IdRinnovo == idRinnovo && IdVal == idVal;
+        }
     }
     /// <summary>
     /// IdTranche has the same name as the field in UnaTantumDto and UnaTantumApprendistaDto, so a
@@ -303,6 +423,14 @@
         public string IdRinnovo { get; set; }
         public string IdTranche { get; set; }
         public string DataTranche { get; set; }
+
+        /// <summary>
+        /// True when both keys are equal to those of this row. A null idTranche matches nothing.
+        /// </summary>
+        public bool Corrisponde(string idRinnovo, string idTranche)
+        {
+            return idTranche != null && IdRinnovo == idRinnovo && IdTranche == idTranche;
+        }
     }
 
     public class AddizionaleDto
